The return periods configured on the rain definition must match the classification labels character for character. A label typed with different casing or a stray leading or trailing space, such as "10 years" against "10 Years", silently filters out every rain event and also raises an unknown return period warning. Configured labels should match classification labels regardless of case and surrounding whitespace, both when filtering events and when validating.

Two places compare the configured ReturnPeriods against classification labels. DoesRainEventMatchAtLeastOnReturnPeriodFilter resolves the stored index to a label and checks `ReturnPeriods.Any(r => r == returnPeriodLabel)`. OnValidate warns unless each configured label appears, via `Contains`, in every gathered list of inputs. Both comparisons are exact and ordinal. ReturnPeriods is a hand-entered, persisted collection of strings, while the labels come from the rain classification. An operator who writes "10 years" where the classification says "10 Years", or who leaves a trailing space, gets a definition that matches no event at all. The detection engine uses this filter to decide whether any rain event is present, so the mistake quietly turns off rain detection for that definition.

The labels are display text, not identifiers, so a case-insensitive comparison of the trimmed values is the right notion of equality for configuration. I want one private static helper that both call sites use, so the filter and the validation cannot disagree. A label that validation accepts must also be one the filter matches, and the reverse. I considered normalising ReturnPeriods when it is set, but it is a persisted DataMember, and rewriting the stored strings would change saved configuration. Comparing leniently leaves the stored values exactly as entered. I also leave the label comparison in GetReturnPeriodValue alone. That one compares a rain event's label with its own classification, where both come from the rain service and not from user input.

The helper must keep today's null behaviour. An index outside the inputs yields a null label, which matches only a null entry. `string.Equals` on two nulls returns true, and null against any string returns false, so trimming through the null-conditional operator keeps that rule. A configured whitespace-only entry trims to an empty string, which still does not equal a null label. OrdinalIgnoreCase keeps the comparison culture-independent. The warning text keeps using the label as configured, so a message about a truly unknown label reads the same as before.

Take the filter with ReturnPeriods holding "10 years " and a stored index pointing at the input labelled "10 Years". Today the result is false and validation warns about "10 years ". After the change the filter returns true and no warning is raised. With ReturnPeriods holding "2 years" and an event whose index resolves to "10 Years", both versions return false. An empty ReturnPeriods still fails every event, because Any over an empty collection is false. In validation, with no qualifying areas, All is still vacuously true, so no warning is raised.

A test should cover casing and padding differences that now match in both the filter and validation. It should also check that a genuinely different label still fails and still warns, and that an out-of-range index still matches only a null entry. I will update the comments at both sites to describe the new tolerance.

@@ -228,8 +228,21 @@
             // ReturnPeriods.
             var returnPeriodLabel = classification.ReturnPeriod?.Inputs?.ElementAtOrDefault((int)returnPeriodValue.Value)?.Label;
 
-            // An empty ReturnPeriods collection makes every event fail the filter.
-            return ReturnPeriods.Any(r => r == returnPeriodLabel);
+            // An empty ReturnPeriods collection makes every event fail the filter. Configured labels
+            // match regardless of case and surrounding whitespace.
+            return ReturnPeriods.Any(r => IsSameReturnPeriodLabel(r, returnPeriodLabel));
+        }
+
+        /// <summary>
+        /// Compares a configured return period with a classification label, ignoring case and
+        /// leading or trailing whitespace. Two null labels are considered equal, so a null label
+        /// still matches only a null entry.
+        /// </summary>
+        /// <param name="configuredLabel">The label entered in <see cref="ReturnPeriods"/>.</param>
+        /// <param name="classificationLabel">The label of a classification input.</param>
+        private static bool IsSameReturnPeriodLabel(string configuredLabel, string classificationLabel)
+        {
+            return string.Equals(configuredLabel?.Trim(), classificationLabel?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -248,10 +261,11 @@
 
             foreach (var returnPeriod in ReturnPeriods)
             {
-                // A label raises a warning unless it appears in every gathered list. With two
+                // A label raises a warning unless it appears in every gathered list, compared the
+                // same way as the filter (ignoring case and surrounding whitespace). With two
                 // areas, a label found in only one gives a warning. With no qualifying areas, All
                 // is true and no warning is raised.
-                if (!allReturnPeriods.All(r => r.Select(e => e.Label).Contains(returnPeriod)))
+                if (!allReturnPeriods.All(r => r.Any(e => IsSameReturnPeriodLabel(returnPeriod, e.Label))))
                 {
                     context.AddWarning(string.Format(HydraulicEventResources.UnknownReturnPeriod, returnPeriod));
                 }
